When the analyzer throws for a single chunk group, the whole first pass fails and the caller gets no result, even though other groups may have finished. Callers need a way to opt in to carrying on. A failed group should then appear as a warning in the result and still count in progress, but must not be announced as complete. Without opting in, nothing changes.

The body handed to Parallel.ForEachAsync awaits analyzer.AnalyzeAsync with nothing around that call to deal with a failure. An exception from one group therefore leaves the body, the loop stops handing out further indexes, and the error ends the run in place of a FirstPassResult. That is a harsh outcome for a run made of independent chunks: one bad response discards the returned cards, warnings and token totals of every group that did finish. SessionLoadCoordinator awaits RunAsync for its first pass, so it probably has to treat that as a failed load.

I want tolerance to be a choice, because a caller may rely on the exception today. An optional skipFailedGroups parameter after ct, defaulting to false, keeps existing calls compiling and behaving as they do now. With it false, the exception filter does not match and the error travels on untouched. A wrapper around the analyzer could swallow errors too, but it would have to return an empty result, and the group would then look like a successful one with no findings. The runner knows the group's index and label, so it is the better place to record what happened.

The catch covers only the analysis. An exception thrown by onGroupComplete comes from the caller's own code and should still stop the run. The filter also checks innerCt, so an exception that arrives once cancellation is requested keeps its current path and is not recorded as a failure. A timeout inside the analyzer, which can surface as an OperationCanceledException while innerCt is not cancelled, does count as a failed group. The handler takes foldGate before touching the warnings and the counter, since other workers update the same state, and waits with CancellationToken.None for the same reason the existing comment gives.

Take five groups, a parallelism of 1, and an analyzer that throws "bad response" for index 2, labelled "C". At present indexes 0 and 1 are analyzed, then the exception reaches the caller and indexes 3 and 4 never run. With the option on, all five are attempted, the result carries the warning "Group 3 of 5 (C) failed: bad response", progress still gets to 5 of 5, and onGroupComplete is not called for index 2. A caller that uses the callback to mark finished work can therefore try that group again later. The position in the text also keeps two failures with the same label and message apart.

If every group fails, an opted-in caller gets an empty result with one warning per group and no exception, so it has to read the warnings before treating the session as clean; the parameter's documentation says so. Tests should pin down the five-group case with the option on and off, the absent callback for the failed index, the all-failed case, and a cancellation during analysis that adds no failure warning.

@@ -27,13 +27,20 @@
     /// </summary>
     private const int MaxAllowedParallelism = 8;
 
+    /// <summary>
+    /// Analyzes every group and returns the merged result. By default an analyzer exception ends the run.
+    /// With <paramref name="skipFailedGroups"/> set, a group whose analysis throws becomes a warning and
+    /// counts towards progress, but <paramref name="onGroupComplete"/> is not called for it. If every group
+    /// fails, the result is empty apart from those warnings, so callers that opt in should check them.
+    /// </summary>
     public static async Task<FirstPassResult> RunAsync(
         IFirstPassAnalyzer analyzer,
         IReadOnlyList<FirstPassChunk> groups,
         int maxParallelism,
         IProgress<ChunkedFirstPassProgress> progress,
         Func<int, IReadOnlyList<FindingCard>, Task> onGroupComplete,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool skipFailedGroups = false)
     {
         ArgumentNullException.ThrowIfNull(analyzer);
         ArgumentNullException.ThrowIfNull(groups);
@@ -57,7 +64,28 @@
             await Parallel.ForEachAsync(Enumerable.Range(0, groups.Count), parallelOptions, async (index, innerCt) =>
             {
                 var group = groups[index];
-                var result = await analyzer.AnalyzeAsync(group.Context, innerCt).ConfigureAwait(false);
+                FirstPassResult result;
+                try
+                {
+                    result = await analyzer.AnalyzeAsync(group.Context, innerCt).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (skipFailedGroups && !innerCt.IsCancellationRequested)
+                {
+                    // Same gate as a successful fold: the warnings and the counter are shared.
+                    await foldGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+                    try
+                    {
+                        // The position makes each text distinct, so no duplicate check is needed.
+                        warnings.Add($"Group {index + 1} of {totalGroups} ({group.Label}) failed: {ex.Message}");
+                        completed++;
+                        progress.Report(new ChunkedFirstPassProgress(completed, totalGroups, accumulator.Count, group.Label));
+                    }
+                    finally
+                    {
+                        foldGate.Release();
+                    }
+                    return;
+                }
 
                 // Waits with CancellationToken.None so a completed analysis is still folded after
                 // cancellation starts; the gate keeps the unsynchronized list, set and counter
